The call store tests leave files behind on every run. Each tone WAV is written to the system temp folder and never deleted. Every test's private store directory stays in temp with the calls, MP3s and exports written into it. The two exports in the working directory are removed only when every assertion before them passes. Repeated runs fill the temp folder, and a failed run leaves files in the working directory. After each test, whether it passes or fails, everything that test created should be gone. No existing check may change.

Each test gets a fresh instance of the class, and the instance builds `store` from the temp path, "store." and a new GUID, with a trailing separator. Nothing ever deletes that directory. The class does not implement `IDisposable`, so xUnit has nothing to call after a test. Each run therefore leaves four `store.<guid>` folders behind, one per test, holding the call files and whatever the test wrote there: "junk", "inbound.mp3", "in.mp3", "out.mp3", "in.wav", "v2", "one.wav", "one.mp3" and so on.

`Tone` adds to this. It writes to `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wav")` and returns the path, and nobody deletes the file. A three second tone at 16 kHz holds 96000 data bytes plus the header, so `AudioChannelsAreStoredAndExported` leaves about 160 KB of WAVs in temp per run (the 3 s and 2 s tones), and `VersionOneFilesAreReadBack` leaves one more 1 s tone. Because the names are random, nothing ever overwrites them, and they pile up.

The exports into `Environment.CurrentDirectory` are the worst case, because that is the test runner's output folder and not temp. The test builds `export` from the working directory and "both", writes "both.wav" and "both.mp3" there, and deletes them with two `File.Delete` calls right after the export checks. Those calls run only if every assertion before them passes. Take the case where the mix comes out at 3.5 s: the `InRange(..., 2.9, 3.3)` check throws, the test stops, and both files stay in the build output until someone deletes them by hand.

I want cleanup that runs whether the test passed or failed, and xUnit already offers that: if a test class implements `IDisposable`, the runner calls `Dispose` on the instance after each test, including after a failed assertion. Since each test already has its own instance and its own `store`, `Dispose` can own exactly that test's leftovers. This fits better than the alternatives. A class fixture would be shared across tests, which breaks the one-directory-per-test design the `store` comment describes. A try/finally in every test would repeat the cleanup four times and push each test's body one level deeper.

The store directory is easy to clean: `Dispose` deletes it recursively if it exists. `VersionOneFilesAreReadBack` creates it explicitly with `Directory.CreateDirectory`, and the other tests probably get it from `KinveyFileDal`. A test that never caused it to exist must not fail in `Dispose`, so I guard with `Directory.Exists`.

The files outside `store` need to be recorded as they are made. I will keep a list of such paths on the instance and add a small helper that adds a path to the list and returns it unchanged. That way it can wrap the expression that builds the path in `Tone` without changing how callers use the result. `Tone` has to become an instance method so it can reach the list. Every call to it is inside an instance test method, so nothing else changes for its callers. `Line` and `WavLength` do not touch the list and stay static.

I considered writing the tones into the store directory, since that is removed anyway. I prefer not to. `Tone` is called before `CreateConversation` in the audio test, so the directory might not exist yet. It would also put extra non-call files into the directory the store lists, which could change what the store sees in tests that are not about stray files. The junk-file case in the conversation test is meant to be a deliberate check, not a side effect of how tones are made.

For the export, I record both `export + ".wav"` and `export + ".mp3"` right after `export` is built. If any later assertion fails, `Dispose` still removes them. The two `File.Delete` calls after the export checks in the audio test then become redundant, and I drop them. They were never checks, only cleanup, so no assertion disappears. The files now stay until `Dispose` instead of disappearing a few lines earlier. Nothing after that point in the test looks at the working directory, so that changes no outcome. The `temp*` check runs before the point where the deletes stood and is untouched.

Order matters a little in `Dispose`: the recorded files go first, then the directory. `File.Delete` on a path that no longer exists does not throw as long as its folder exists. Both the temp folder and the working directory always exist, so a tone or export that some test already removed, or that was never written because the test failed earlier, is harmless. For the exports that is the normal case whenever the test stops before `SaveBothChannels`.

The riskier edge is a file still held open. The EncryptedFile objects are all in using blocks, and the tests already open a second `KinveyFileDal` over the same directory while the first is alive, so the store probably does not keep files locked between calls. I cannot rule it out on every platform, though, and antivirus scanners sometimes hold a freshly written file briefly. A failure in `Dispose` would be reported against a test that otherwise passed, or would hide the assertion message of one that failed. So each deletion goes through a helper that swallows `IOException` and `UnauthorizedAccessException` only. Anything else still surfaces.

Taking the two examples again: under the present lines, a full passing run leaves four store folders and three tone WAVs in temp, and a run where the export length check fails also leaves "both.wav" and "both.mp3" in the working directory. Under the new lines, the same passing run leaves nothing, and the failing run also leaves nothing. The failure message is the same as before, because `Dispose` runs after the assertion has already been recorded.

A few comments have to follow the new behaviour. The header describes each test's temporary directory and should say that the directory, the tones and the exports are removed after every test. The `store` comment says each test gets its own directory and should add that `Dispose` removes it. `Tone`'s summary says it writes "a new temp file" and should say the file is deleted after the test. The new list and helpers get summaries in the same style as the existing members.

There is no sensible assertion for this inside the class, because `Dispose` runs after the test body. Checking that temp is clean from another test would race with other test classes running in parallel. What I can check by reading is that every path created outside `store` either goes through the recording helper or is built from a path that does. That holds for the tones through `Tone` and for both export files. The EncryptedFile, MP3 and WAV outputs all sit under `store`.

@@ -4,7 +4,9 @@
  * encrypted file classes or NAudio. Conversations, transcripts and audio channels are created,
  * changed and removed in turn, and audio is checked by play length rather than by bytes. The last
  * test writes files with the older EncryptedFile class and checks that both that class and the
- * store read them.
+ * store read them. The class is disposed after every test, passed or failed, and removes that
+ * test's directory, the tone files it wrote to the temp folder and any exports it wrote to the
+ * working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +22,32 @@
 
 namespace Tests
 {
-    public class CallStoreTests
+    public class CallStoreTests : IDisposable
     {
         private const string Owner = "alice";
         private static readonly LanguageClass English = new LanguageClass { Key = "en-US" };
         /// <summary>
-        /// xUnit makes a new instance for each test, so each test gets its own directory. The
-        /// trailing separator lets paths be built by plain concatenation, as in store + "junk".
+        /// xUnit makes a new instance for each test, so each test gets its own directory, and
+        /// Dispose removes it afterwards. The trailing separator lets paths be built by plain
+        /// concatenation, as in store + "junk".
         /// </summary>
         private readonly string store = Path.Combine(Path.GetTempPath(), "store." + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Files a test creates outside the store directory, such as the tones from Tone and the
+        /// exports in the working directory. Dispose deletes them along with the store directory,
+        /// so a failing assertion leaves nothing behind.
+        /// </summary>
+        private readonly List<string> strays = new List<string>();
 
         /// <summary>
         /// Writes a sine tone of the given length as a 16 kHz mono 16-bit WAV in a new temp file
         /// and returns its path. For example, Tone(3, 440) holds 48000 samples, which is 96000 data
-        /// bytes.
-        /// </summary>
-        private static string Tone(double seconds, float frequency)
-        {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wav");
+        /// bytes. The file is recorded, so Dispose deletes it after the test.
+        /// </summary>
+        private string Tone(double seconds, float frequency)
+        {
+            string file = Keep(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wav"));
             var tone = new SignalGenerator(16000, 1) { Frequency = frequency, Gain = 0.3 }.Take(TimeSpan.FromSeconds(seconds));
             WaveFileWriter.CreateWaveFile16(file, tone);
             return file;
@@ -46,6 +56,47 @@
         private static TimeSpan WavLength(string file)
         {
             using (var reader = new WaveFileReader(file)) return reader.TotalTime;
+        }
+
+        /// <summary>
+        /// Records a path outside the store directory for Dispose to delete and returns it
+        /// unchanged, so it can wrap the expression that builds the path.
+        /// </summary>
+        private string Keep(string file)
+        {
+            strays.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. Deletes every recorded file and then the store
+        /// directory with everything the store wrote into it. A file that was never written or is
+        /// already gone, or a test that never created the directory, is not an error. A file still
+        /// held open elsewhere is left in place rather than failing a test that has finished.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in strays)
+                TryDelete(() => File.Delete(file));
+            TryDelete(() =>
+            {
+                if (Directory.Exists(store))
+                    Directory.Delete(store, true);
+            });
+        }
+
+        private static void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -162,6 +213,10 @@
             Assert.InRange(WavLength(store + "in.wav").TotalSeconds, 1.9, 2.3);
 
             string export = Path.Combine(Environment.CurrentDirectory, "both");
+            // The exports land in the working directory, outside the store, so they are recorded
+            // here and removed by Dispose even if an assertion below fails.
+            Keep(export + ".wav");
+            Keep(export + ".mp3");
             Assert.False(dal.SaveBothChannels("both", Owner, export, false, false));
             Assert.True(dal.SaveBothChannels("both", Owner, export, true, true));
             // The mix lasts as long as the longer channel, about 3 s.
@@ -173,8 +228,6 @@
             // left in the working directory.
             Assert.True(dal.SaveBothChannels("both", Owner, export, true, true));
             Assert.Empty(Directory.GetFiles(Environment.CurrentDirectory, "temp*"));
-            File.Delete(export + ".wav");
-            File.Delete(export + ".mp3");
 
             // The stream's position is already at its end, yet the stored channel must begin with
             // its three bytes. So AddAudioChannel has to read from the start of the stream.
